The size handling of a video item is awkward to use and to read. The width to height ratio is only available as an out argument of GetResizedHeight, so a caller who wants just the height must declare a variable for it, and the full screen width has to be requested by passing null. The rule for a missing side is also spelled out twice in Reload. Callers should be able to read the ratio from the item and ask for a height with a width or with none. The existing call must keep compiling and return the same values.

The item knows its width and height, and two facts follow from them: the ratio, and the height the video takes when it is stretched or shrunk to some width. Today both come out of one method, GetResizedHeight, which returns the height and hands the ratio back through an out parameter. The ratio is a property of the video itself and does not depend on the width passed in, yet nobody can get it without also asking for a height.

The reverse is just as clumsy. A caller who needs only a height still has to supply a float variable. The first parameter has its own quirk: it is an int?, and null means the screen width. At the call site a bare null says nothing about that; the reader has to open the summary to find out. The story edit page makes exactly this kind of call, with null and an out ratio, and uses the result as a grid length.

The same screen width rule turns up in Reload in another form. Width and Height each get a conditional that keeps the value from the video when it is above zero and otherwise takes Globals.ScreenWidth. The two lines differ only in the side they name. It is a small repetition, but it is one rule about sizes, and it reads better with a name than as two conditionals that have to be compared by eye.

So I want three things: a Ratio property, overloads of GetResizedHeight that say what they take, and one private helper for a missing side. The overload without arguments uses the screen width, the one with an int uses that width, and neither needs an out variable. The class already exposes its facts as properties, so a ratio that is read the way Width and Height are read fits it better than a second method would.

I considered returning a tuple of height and ratio. It would remove the out variable, but it would keep tying together two values that are independent, and a caller wanting only one would still unpack both. I also considered making the last parameter disappear from the existing method. That would break the edit page, and probably nothing is gained by forcing it to move at once. The two-argument form therefore stays with its signature and becomes a thin layer over the new members. I do not mark it obsolete either, because that would put a compiler warning on a call that is perfectly correct.

The main design question is whether Ratio should be stored and announced like the other properties. A stored value would have to be refreshed after each side changes, and the notification for Width goes out inside its SetProperty call, before any refresh placed after it could run. A handler reacting to Width and asking for the height would then work with an old ratio, whereas the present method always divides the current Width by the current Height. I keep that behaviour by computing Ratio on every read.

The price is that Ratio raises no change notification. In an observable class that can surprise someone who binds to it, so the remarks on the property say it plainly and point to Width and Height as the things to listen to. The summaries on those two sides mention the dependency as well, so it can be found from either end. Nothing reads the ratio through a binding under this name today, since the name does not exist yet, so no view loses an update.

Take a 720 by 1280 video on a screen 360 wide. The present method, given null, sets ratio to 720 / 1280 = 0.5625 and returns 360 / 0.5625 = 640. Afterwards the same call assigns ratio from Ratio, which performs the same division, and goes to the overload without arguments, which passes 360 on and returns 640. With a width of 100 the division gives about 177.8 and the cast truncates it to 177, both before and after, because the int cast over an int divided by a float is unchanged.

Now a video 720 wide whose height arrives as 0, on the same screen. Today the height conditional yields 360, so the item is 720 by 360, the ratio is 2 and the height at screen width is 180. With the helper, 720 passes through because it is above zero and 0 becomes 360, and the rest follows identically. A negative side is treated like zero in both versions, since the comparison is still strictly greater than zero. IsVertical goes on comparing Height with Width after both are set, so this video is still not vertical.

I am not adding protection against a side that someone sets to zero directly through a setter. The present division has no guard for that, and the ratio would come out as infinity or zero exactly as it does now. Inventing a fallback there would change results that callers get, which is not what this work is for. The arithmetic therefore moves without being improved, including the truncation, which I keep explained next to the cast.

The comments need care, because the example beside the old arithmetic speaks of a null width, and the arithmetic now sits in an overload that cannot receive null. The 640 example belongs with the screen width overload, and the truncation remark belongs with the one that casts. The overview comment, which says only that the height is derived on each call, should also cover the ratio and the default width. The comment in Reload about each side falling back on its own remains true as it stands.

A test should pin the equality between the old form and the new one: for a 720 by 1280 item, the two-argument call with null must return the same height as the call without arguments, and its out value must equal Ratio. A second case should use a width of 100 and expect 177, so that nobody swaps truncation for rounding. A third should change Height after loading and check that Ratio follows immediately. Loading a video with one side at 0 covers the helper, with the expectation written in terms of Globals.ScreenWidth.

@@ -2,8 +2,9 @@
  * Turns a service video into a bindable item carrying its URL, thumbnail, size and orientation.
  * Reload replaces each missing dimension with the screen width and keeps one ThumbnailItem built
  * from the converted URL. IsOldBrowser is passed in by the caller rather than read from the video.
- * GetResizedHeight derives the displayed height from the stored width and height each time it is
- * called.
+ * Ratio and GetResizedHeight are worked out from the stored width and height on every call, so
+ * they follow a change of either side at once but announce none of their own. GetResizedHeight
+ * uses the screen width unless the caller gives another width.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -41,17 +42,32 @@
             set => SetProperty(ref thumbnail, value);
         }
 
+        /// <summary>
+        /// The screen width stands in while the video's own width is unknown. Ratio depends on it.
+        /// </summary>
         public int Width
         {
             get => width;
             set => SetProperty(ref width, value);
         }
 
+        /// <summary>
+        /// The screen width stands in while the video's own height is unknown. Ratio depends on it.
+        /// </summary>
         public int Height
         {
             get => height;
             set => SetProperty(ref height, value);
         }
+
+        /// <summary>
+        /// Width divided by height: 0.5625 for a 720 by 1280 video, 1 for a square one.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Width and Height on every read. No change notification is raised for it,
+        /// so code that must follow the ratio has to listen to Width and Height.
+        /// </remarks>
+        public float Ratio => (float)Width / (float)Height;
 
         public bool IsVertical
         {
@@ -95,23 +111,47 @@
 
             // Each side falls back on its own. A video 720 wide with a height of 0 becomes 720 by
             // the screen width.
-            Width = video.Width > 0 ? video.Width : Globals.ScreenWidth;
-            Height = video.Height > 0 ? video.Height : Globals.ScreenWidth;
+            Width = SideOrScreenWidth(video.Width);
+            Height = SideOrScreenWidth(video.Height);
             // A square video counts as not vertical.
             IsVertical = Height > Width;
         }
 
         /// <summary>
-        /// The height the video takes at the given width (the screen width when null), keeping its
-        /// ratio; ratio returns width divided by height.
+        /// The height the video takes across the full screen width, keeping its ratio. A 720 by
+        /// 1280 video gives 640 on a screen 360 wide.
+        /// </summary>
+        public int GetResizedHeight()
+        {
+            return GetResizedHeight(Globals.ScreenWidth);
+        }
+
+        /// <summary>
+        /// The height the video takes at the given width, keeping its ratio.
+        /// </summary>
+        public int GetResizedHeight(int width)
+        {
+            // A result with a fraction is truncated by the cast: a 720 by 1280 video at a width of
+            // 100 gives 177.
+            return (int)(width / Ratio);
+        }
+
+        /// <summary>
+        /// The resized height and the ratio in one call, for callers that want both. A null width
+        /// stands for the screen width; ratio returns the same value as Ratio.
         /// </summary>
         public int GetResizedHeight(int? width, out float ratio)
         {
-            // For example, a 720 by 1280 video gives a ratio of 0.5625. With a null width and a
-            // screen width of 360 it returns 640; results with a fraction are truncated by the
-            // cast.
-            ratio = (float)Width / (float)Height;
-            return (int)((width ?? Globals.ScreenWidth) / ratio);
+            ratio = Ratio;
+            return width.HasValue ? GetResizedHeight(width.Value) : GetResizedHeight();
+        }
+
+        /// <summary>
+        /// The side itself when it is above zero, otherwise the screen width.
+        /// </summary>
+        private static int SideOrScreenWidth(int side)
+        {
+            return side > 0 ? side : Globals.ScreenWidth;
         }
     }
 }
